The profile manager says the same thing several times over. UpdatePowerUpProfile and UpdateCurrenciesProfile each have an empty-list branch that repeats the general case word for word. DebitCurrency and CanBuy each pick between the same two warning labels. The two GetCoinSprite overloads repeat one bounds check. InitCurrencies builds four starting currencies with four copy-pasted blocks, one of them an if/else whose arms are identical.

Any fix to one copy has to be made to every copy, and they can drift apart. The file should state each of these rules once, with no change in behaviour for any caller.

Several paths in this class make the same decision in more than one place. The clearest is UpdatePowerUpProfile. When the profile list has entries, it looks up pU by name, copies nbAvailable onto the match or appends pU, and then saves offline or sends JSON online. When the list is empty, it appends pU and repeats the same save-or-send block. Find on an empty List returns null, so the general branch already appends in that case. The empty-list branch adds nothing except a second copy of the persistence step.

UpdateCurrenciesProfile has the same shape. Its own summary admits that both branches end the same way. So I collapse both methods to the general path: one Find, then overwrite or append. In UpdatePowerUpProfile, one persistence step follows.

The only behavioural question is what happens when the list itself is null. Today Count throws a NullReferenceException on a null list. After the change, Find throws the same exception in Count's place, before anything is saved or sent. So callers see no difference.

Take AddPowerUpNbAvailable("Magnet", 2) on an empty profile. Today it builds an entry worth BaseAvailablePowerUp + 2, the else branch appends it, and it is saved or sent. After the change, Find returns null, the entry is appended, and the same single save or send happens. Now take a profile that already holds "Magnet" at 4. AddPowerUpNbAvailable first raises that object to 6. UpdatePowerUpProfile then finds the same object and assigns 6 to itself, as it does today.

The warning choice is the second repetition. DebitCurrency ends by showing "warning_no_energy" for Energy and "warning_no_currency" otherwise. CanBuy does the same when noWarning is false. I move that choice into a small private static helper next to SetWarningText that takes the currency id. Both callers pass tmpC.Id.

I keep passing tmpC.Id rather than the id argument on purpose. When the id has no wallet entry, tmpC is null, and today's code throws when it reads tmpC.Id. Switching to the argument would quietly show a warning instead. That is a behaviour change this refactor is not meant to make. The helper is private, so no outside code gains a new name to depend on. CityBuilderProfileManager has its own CanBuy overload and probably its own warnings; I leave those alone.

For an example, take an Energy balance of 5 and a debit of 7. Today the tmpC.Amount >= amount test fails, so nothing is deducted, "warning_no_energy" plays and false is returned. After the change the same test fails, the helper receives Energy, plays the same label, and false is still returned. A Soft balance of 5 checked by CanBuy against a cost of 7 with noWarning false still shows "warning_no_currency". With noWarning true it still shows nothing and returns false.

GetCoinSprite(TypeOfCurrency) repeats the integer overload's check-then-index logic on (int)type. I let it delegate to GetCoinSprite((int)type). For ids inside the array the result is the same sprite. At or past the length, both return null. A negative cast would throw in either version, as the int overload already does. Callers such as Building pass an int and keep hitting the int overload directly.

InitCurrencies is the largest block. It makes four nearly identical sequences that create a LocalCurrency, set its Id, pick an amount and call UpdateCurrenciesProfile. The Energy sequence even branches on offline into two arms that both assign BaseAvailableCurrency.

I add a private static helper that takes an id and an amount and appends a starting entry through UpdateCurrenciesProfile. InitCurrencies then becomes four calls in the original order: Soft, Hard, Smiley, Energy. The first three choose between newGameData's baseSc, baseHc and baseSmiley and BaseAvailableCurrency with a conditional. Energy always takes BaseAvailableCurrency, which is what both dead arms did.

The order matters because listOfCurrency is serialized when currencies are exported, and the XML shape should not change. Using UpdateCurrenciesProfile inside the helper keeps the append path exactly as before. The comment above the block stays accurate: it already says Energy starts from BaseAvailableCurrency and that nothing is written until the next export.

I consider going further, for example folding the Mini-golf and Runner lookups in GetShopLabel or merging the two quit branches in OnApplicationFocus. I set both aside. The focus branches log different texts, so merging them needs more care than this cleanup. The shop lookup is a separate concern from the bookkeeping duplication I am removing here.

I also keep the helpers close to the code they serve, with the file's tab indentation, brace placement and XML-doc style. The UpdateCurrenciesProfile summary gets reworded. Its claim about "both branches" would become false, so it should instead say that an empty wallet simply gets the entry appended.

Tests should pin down the following. A new wallet from InitCurrencies has exactly four entries in Soft, Hard, Smiley, Energy order, with the newGameData amounts when data is given and BaseAvailableCurrency otherwise. UpdatePowerUpProfile on an empty profile appends and persists once, and on a populated profile overwrites by name. UpdateCurrenciesProfile overwrites by id or appends. The warning label follows the currency id in both DebitCurrency and CanBuy, and CanBuy stays silent with noWarning. GetCoinSprite returns identical results through both overloads at and beyond the array length.

@@ -196,28 +196,30 @@
 		warningAnimator.Play ("warning");
 	}
 
+	/// <summary>
+	/// Shows the energy warning for Energy and the generic currency warning for any other id.
+	/// </summary>
+	private static void SetInsufficientCurrencyWarning(XMLStructure.Currencies.TypeOfCurrency id){
+		if (id == XMLStructure.Currencies.TypeOfCurrency.Energy)
+			SetWarningText("warning_no_energy");
+		else
+			SetWarningText("warning_no_currency");
+	}
+
 	public static void UpdatePowerUpProfile(XMLStructure.PowerUpProfile.PowerUp pU){
 		if(pU != null){
-			// An existing entry with the same name takes pU's nbAvailable, otherwise pU is added.
+			// An existing entry with the same name takes pU's nbAvailable, otherwise pU is added;
+			// Find on an empty list returns null, so an empty profile simply gets pU appended.
 			// Offline saves the whole profile; online sends only pU as JSON.
-			if(currentPowerUpProfile._PowerUpProfile.Count > 0){
-                XMLStructure.PowerUpProfile.PowerUp tmpPowerUp = currentPowerUpProfile._PowerUpProfile.Find(x => x.PowerUpName == pU.PowerUpName);
-				if(tmpPowerUp != null)
-					tmpPowerUp.nbAvailable = pU.nbAvailable;
-				else
-					currentPowerUpProfile._PowerUpProfile.Add(pU);
-				if (offline)
-					XMLManager.SaveXml<XMLStructure.PowerUpProfile>(StorageDataPath.GetInternalDataPath(), "PowerUpProfile", currentPowerUpProfile);
-				else
-					NetManager.Instance.SendRequestOfType (NetworkLowAPI.Request.TypeOfRequest.UpdatePowerUp, NetManager.SerializeJSON<XMLStructure.PowerUpProfile.PowerUp> (pU));
-			}
-			else{
+			XMLStructure.PowerUpProfile.PowerUp tmpPowerUp = currentPowerUpProfile._PowerUpProfile.Find(x => x.PowerUpName == pU.PowerUpName);
+			if(tmpPowerUp != null)
+				tmpPowerUp.nbAvailable = pU.nbAvailable;
+			else
 				currentPowerUpProfile._PowerUpProfile.Add(pU);
-				if (offline)
-					XMLManager.SaveXml<XMLStructure.PowerUpProfile>(StorageDataPath.GetInternalDataPath(), "PowerUpProfile", currentPowerUpProfile);
-				else
-					NetManager.Instance.SendRequestOfType (NetworkLowAPI.Request.TypeOfRequest.UpdatePowerUp, NetManager.SerializeJSON<XMLStructure.PowerUpProfile.PowerUp> (pU));
-			}
+			if (offline)
+				XMLManager.SaveXml<XMLStructure.PowerUpProfile>(StorageDataPath.GetInternalDataPath(), "PowerUpProfile", currentPowerUpProfile);
+			else
+				NetManager.Instance.SendRequestOfType (NetworkLowAPI.Request.TypeOfRequest.UpdatePowerUp, NetManager.SerializeJSON<XMLStructure.PowerUpProfile.PowerUp> (pU));
 		}
 	}
 
@@ -230,10 +232,7 @@
 	}
 
 	public static Sprite GetCoinSprite(XMLStructure.Currencies.TypeOfCurrency type){
-		if ((int)type >= coinIcon.Length)
-			return null;
-		else
-			return coinIcon[(int)type];
+		return GetCoinSprite((int)type);
 	}
 
 	public static int GetPowerUpNbAvailable(string PowerUpName){
@@ -331,10 +330,7 @@
 			return true;
 		}
 		
-		if (tmpC.Id ==  XMLStructure.Currencies.TypeOfCurrency.Energy)
-			SetWarningText("warning_no_energy");
-		else
-			SetWarningText("warning_no_currency");
+		SetInsufficientCurrencyWarning(tmpC.Id);
 		
 		return false;
 	}
@@ -363,12 +359,8 @@
 			return true;
 		}
 		else {
-			if(!noWarning){
-				if (tmpC.Id == XMLStructure.Currencies.TypeOfCurrency.Energy)
-					SetWarningText("warning_no_energy");
-				else
-					SetWarningText("warning_no_currency");
-			}
+			if(!noWarning)
+				SetInsufficientCurrencyWarning(tmpC.Id);
 		}
 		return false;
 	}
@@ -397,21 +389,26 @@
 
 	/// <summary>
 	/// Overwrites the amount of the entry with the same id or appends a new entry; Find on an empty
-	/// list returns null, so both branches end the same way.
+	/// list returns null, so an empty wallet simply gets the entry appended.
 	/// </summary>
 	private static void UpdateCurrenciesProfile(XMLStructure.Currencies.LocalCurrency lC){
 		if(lC != null){
-			if(currentCurrencies.listOfCurrency.Count > 0){
-				XMLStructure.Currencies.LocalCurrency tmpC = currentCurrencies.listOfCurrency.Find(x => x.Id == lC.Id);
-				if(tmpC != null)
-					tmpC.Amount = lC.Amount;
-				else
-					currentCurrencies.listOfCurrency.Add(lC);
-			}
-			else{
+			XMLStructure.Currencies.LocalCurrency tmpC = currentCurrencies.listOfCurrency.Find(x => x.Id == lC.Id);
+			if(tmpC != null)
+				tmpC.Amount = lC.Amount;
+			else
 				currentCurrencies.listOfCurrency.Add(lC);
-			}
-		}
+		}
+	}
+
+	/// <summary>
+	/// Appends a starting entry of the given currency to a freshly created wallet.
+	/// </summary>
+	private static void AddStartingCurrency(XMLStructure.Currencies.TypeOfCurrency id, int amount){
+		XMLStructure.Currencies.LocalCurrency tmpC = new XMLStructure.Currencies.LocalCurrency();
+		tmpC.Id = id;
+		tmpC.Amount = amount;
+		UpdateCurrenciesProfile(tmpC);
 	}
 
 	protected void InitCurrencies(XMLStructure.NewGameData newGameData = null){
@@ -422,42 +419,10 @@
 		// The new wallet is written only when currencies are next exported.
 		if (currentCurrencies == null) {
 			currentCurrencies = new XMLStructure.Currencies();
-			XMLStructure.Currencies.LocalCurrency tmpC = new XMLStructure.Currencies.LocalCurrency();
-			tmpC.Id = XMLStructure.Currencies.TypeOfCurrency.Soft;
-			if(newGameData != null)
-				tmpC.Amount = newGameData.baseSc;
-			else
-				tmpC.Amount = BaseAvailableCurrency;
-
-			UpdateCurrenciesProfile(tmpC);
-			
-			XMLStructure.Currencies.LocalCurrency tmpC2 = new XMLStructure.Currencies.LocalCurrency();
-			tmpC2.Id = XMLStructure.Currencies.TypeOfCurrency.Hard;
-			if(newGameData != null)
-				tmpC2.Amount = newGameData.baseHc;
-			else
-				tmpC2.Amount = BaseAvailableCurrency;
-
-			UpdateCurrenciesProfile(tmpC2);
-			
-			XMLStructure.Currencies.LocalCurrency tmpC3 = new XMLStructure.Currencies.LocalCurrency();
-			tmpC3.Id = XMLStructure.Currencies.TypeOfCurrency.Smiley;
-			if(newGameData != null)
-				tmpC3.Amount = newGameData.baseSmiley;
-			else
-				tmpC3.Amount = BaseAvailableCurrency;
-
-			UpdateCurrenciesProfile(tmpC3);
-			
-			XMLStructure.Currencies.LocalCurrency tmpC4 = new XMLStructure.Currencies.LocalCurrency();
-			tmpC4.Id = XMLStructure.Currencies.TypeOfCurrency.Energy;
-			if(offline)
-				tmpC4.Amount = BaseAvailableCurrency;
-			else
-			{
-				tmpC4.Amount = BaseAvailableCurrency;
-			}
-			UpdateCurrenciesProfile(tmpC4);
+			AddStartingCurrency(XMLStructure.Currencies.TypeOfCurrency.Soft, newGameData != null ? newGameData.baseSc : BaseAvailableCurrency);
+			AddStartingCurrency(XMLStructure.Currencies.TypeOfCurrency.Hard, newGameData != null ? newGameData.baseHc : BaseAvailableCurrency);
+			AddStartingCurrency(XMLStructure.Currencies.TypeOfCurrency.Smiley, newGameData != null ? newGameData.baseSmiley : BaseAvailableCurrency);
+			AddStartingCurrency(XMLStructure.Currencies.TypeOfCurrency.Energy, BaseAvailableCurrency);
 		}
 	}
 }
